Bond distances and angles that cannot be taken as written should say so. Today, when no image of an atom is found near its partner, a distance or an angle comes back as no number without any explanation. An angle whose symmetry code is given for only one outer atom silently ignores that code and measures a different angle. An outer atom that falls on the middle atom is passed on as if it made a real angle. A lone code should be honoured, with the other outer atom on its nearest image, and the undefined cases should report an error naming the atoms. Other results must not change.

Both functions have the same weak point when no image is found. In Distance the state array is empty, and the method returns double.NaN without putting anything in error on that path. Angle does the same when either of its two images is missing. A failed symmetry operation fills error through TryOperation, so the missing image is the case where the person reading the result gets no number and no reason for it.

The second gap is in Angle. Its comment says the outer atoms are placed by their codes when both are given, and otherwise on their nearest images. An angle with one code therefore falls through to the nearest-image path, where both outer atoms are placed by proximity and the given code has no effect. That is worse than a missing number, because the result looks perfectly ordinary while it belongs to a different triple of atoms.

A concrete case shows it. Take a cubic cell of edge 10 with only lattice translations, the middle atom at 0, 0, 0, the first outer atom at 0.1, 0, 0 and the second at 0.1, 0.1, 0. Suppose the first carries a code that shifts it by minus one cell along a, and the second carries none. Today both go on their nearest images, the first at 0.1, 0, 0, and the angle is 45 degrees. With the code honoured the first sits at -0.9, 0, 0 and the angle is 135 degrees.

I could instead reject a lone code with an error. That would be simpler, but the request is perfectly meaningful: one atom has a declared position and the other has the default that applies whenever no code is written. Distance already treats its single partner in just that way, by code or by nearest image. Applying the same rule to each outer atom is less surprising than refusing it, so I place the coded atom with its operation and search an image only for the other.

The middle atom needs some care here. The fully coded path uses x[j] directly, while the nearest-image path gets the middle from PositionOf with position 0. These probably coincide, but I do not want to depend on that. When one code is present I use x[j] throughout: it is the point the nearest image is searched around and the vertex the angle is measured at. The two arms then always start from the same point.

The chosen image must also stay chosen, since binding.Nearest exists so that repeated evaluations with slightly moved coordinates do not jump between images. For the lone-code case I store a single image there, as Distance does, belonging to the outer atom without a code. The layout with two images for an angle without codes is untouched. If other code reads Nearest for an angle it has to be checked that it does not expect two entries when one code is given; I think that is unlikely.

The third case is an arm of no length. If the first outer atom is the middle atom itself under an identity code, its position equals x[j], the arm is zero, and today the three points go straight into BondGeometryEsd.Angle. Whatever comes out has no meaning, because a zero vector has no direction. Rounding makes it nastier: an operation that brings an atom back to the middle only up to the last digits leaves an arm that is tiny but not zero, and its direction is pure noise.

So I check both arms with BondGeometryEsd.Distance before asking for the angle, and treat anything below 1e-6, in the unit of the cell edges, as coincident. An exact comparison with zero would miss the rounded case. A much larger limit would catch coordinates typed with few decimals too, but it would begin to judge input that does have a direction, so I stay far below any real interatomic distance. In the identity example the first arm is 0, the value becomes double.NaN and the error says which atom lies on the middle one. The check lives in one small method that all three ways of placing the atoms go through, so none of them can skip it.

I leave a zero distance alone. The distance between an atom and itself is a well-defined 0, unlike the angle, and turning it into an error would take away a value that is correct.

For the missing image I want the text to name the atom that has none. In an angle without codes the empty state does not remember which search failed, so I repeat the search for the first outer atom on that failure path only; if it finds an image, the second atom is the one missing. This costs a little on a path that yields no value anyway, and normal evaluation is unaffected. The wording takes names from node.Arguments in atom order, as the thermal messages of Distance do for their two atoms. That the three names of an angle follow the same order is probably so, and worth confirming.

The callers keep their shape. Distance and Angle are invoked with the same arguments and still return a double with an out error, and I leave code as it was passed in for a missing image, since 2210 speaks of thermal corrections. The evaluator probably reports the new texts as it does those from TryOperation, which still has to be checked.

Tests should pin the 45 versus 135 degree example, with the code on the first outer atom and then mirrored onto the second. They should evaluate a missing image twice and expect the same error both times, because the empty state is remembered. A coincident outer atom should be tried on either arm and should be named correctly. Finally, angles with two codes and with none should keep their present values.

@@ -8,10 +8,17 @@
         #region Distance and angle math
 
         /// <summary>
+        /// Below this length, in the unit of the cell edges, an arm of an angle has
+        /// no direction: the outer atom is taken to lie on the middle one.
+        /// </summary>
+        private const double CollapsedArmLength = 1e-6;
+
+        /// <summary>
         /// The distance between the two atoms of the function: the second one
         /// placed by its symmetry code when there is one, otherwise on its
         /// nearest image, chosen once. With the thermal correction, the
-        /// correction of the contact of the frozen shell is added.
+        /// correction of the contact of the frozen shell is added. A second atom
+        /// with no image gives no number, and the error says so.
         /// </summary>
         private double Distance(CellFunctionNode node, Binding binding, double[][] x, iMatrix g,
             out string? error, ref int code)
@@ -33,7 +40,10 @@
                 s1 = PositionOf(i, 0, x, [0, 0, 0]);
                 var state = binding.Nearest ??= NearestImage(s1, j, x, g) is { } image ? new[] { image } : Array.Empty<Image>();
                 if (state.Length == 0)
+                    {
+                    error = NoImageError(node, 1, 0);
                     return double.NaN;
+                    }
                 var partner = state[0];
                 s2 = PositionOf(j, partner.Position, x, partner.Shift);
                 }
@@ -80,8 +90,9 @@
 
         /// <summary>
         /// The angle, in degrees, at the middle atom between the two outer ones,
-        /// each placed by its symmetry code when both are given, otherwise on its
-        /// nearest image, chosen once.
+        /// each placed by its symmetry code when it has one, otherwise on its
+        /// nearest image, chosen once. An outer atom with no image, or one that
+        /// lies on the middle atom, gives no number, and the error says so.
         /// </summary>
         private double Angle(CellFunctionNode node, Binding binding, double[][] x, iMatrix g, out string? error)
             {
@@ -94,7 +105,25 @@
                 {
                 if (!TryOperation(node, declared, out var operation1, out error) || !TryOperation(node, declared2, out var operation2, out error))
                     return double.NaN;
-                return BondGeometryEsd.Angle(x[j], BondGeometryEsd.Position(operation1, x[i], declared.Shift), BondGeometryEsd.Position(operation2, x[k1], declared2.Shift), g);
+                return AngleBetween(node, x[j], BondGeometryEsd.Position(operation1, x[i], declared.Shift), BondGeometryEsd.Position(operation2, x[k1], declared2.Shift), g, out error);
+                }
+
+            // Only one of the two has a code: the other goes on its nearest image.
+            if ((binding.Codes[0] ?? binding.Codes[1]) is { } single)
+                {
+                if (!TryOperation(node, single, out var operation, out error))
+                    return double.NaN;
+                var firstIsCoded = binding.Codes[0] is not null;
+                var free = firstIsCoded ? k1 : i;
+                var chosen = binding.Nearest ??= NearestImage(x[j], free, x, g) is { } image ? new[] { image } : Array.Empty<Image>();
+                if (chosen.Length == 0)
+                    {
+                    error = NoImageError(node, firstIsCoded ? 2 : 0, 1);
+                    return double.NaN;
+                    }
+                var moved = BondGeometryEsd.Position(operation, x[firstIsCoded ? i : k1], single.Shift);
+                var placed = PositionOf(free, chosen[0].Position, x, chosen[0].Shift);
+                return firstIsCoded ? AngleBetween(node, x[j], moved, placed, g, out error) : AngleBetween(node, x[j], placed, moved, g, out error);
                 }
 
             var middle = PositionOf(j, 0, x, [0, 0, 0]);
@@ -106,10 +135,37 @@
                 state = binding.Nearest = first is { } a && second is { } b1 ? new[] { a, b1 } : Array.Empty<Image>();
                 }
             if (state.Length == 0)
+                {
+                // The empty state does not tell which of the two is missing.
+                error = NoImageError(node, NearestImage(middle, i, x, g) is null ? 0 : 2, 1);
                 return double.NaN;
+                }
             var initial = PositionOf(i, state[0].Position, x, state[0].Shift);
             var final = PositionOf(k1, state[1].Position, x, state[1].Shift);
-            return BondGeometryEsd.Angle(middle, initial, final, g);
-        }
+            return AngleBetween(node, middle, initial, final, g, out error);
+            }
+
+        /// <summary>
+        /// The angle, in degrees, at the middle position between the two outer ones,
+        /// or no number and an error when one of these lies on the middle one.
+        /// </summary>
+        private static double AngleBetween(CellFunctionNode node, double[] middle, double[] initial, double[] final,
+            iMatrix g, out string? error)
+            {
+            error = null;
+            var collapsed = BondGeometryEsd.Distance(middle, initial, g) < CollapsedArmLength ? 0
+                : BondGeometryEsd.Distance(middle, final, g) < CollapsedArmLength ? 2 : -1;
+            if (collapsed < 0)
+                return BondGeometryEsd.Angle(middle, initial, final, g);
+            error = $"the angle \"{node.Arguments[0]}\"-\"{node.Arguments[1]}\"-\"{node.Arguments[2]}\" in {node.Name} is undefined: the outer atom \"{node.Arguments[collapsed]}\" lies on the middle atom";
+            return double.NaN;
+            }
+
+        /// <summary>
+        /// The error of a function one atom of which has no image near another one,
+        /// both given by their place among the arguments.
+        /// </summary>
+        private static string NoImageError(CellFunctionNode node, int atom, int center) =>
+            $"no image of \"{node.Arguments[atom]}\" is found around \"{node.Arguments[center]}\" in {node.Name}";
         #endregion
         }
